The shared test base does more work than it needs to in two helpers that tests call again and again, often while polling. `Field` searches the whole class chain by reflection on every read, even though the answer for a given type and name never changes. `Notified` always renders and dumps the full screen before it checks the cheap queue of waiting notifications. Both helpers should give exactly the same answers as today, but repeated field reads and notification checks should be cheap so that longer scenarios stay quick.

`Field` starts at the runtime type of the target and calls `GetField` on each level of the hierarchy with `DeclaredOnly`, climbing `BaseType` until it finds a match or runs out of types. Every call repeats that walk. For a field declared on a base class, such as a target position or pattern kept on a shared NPC base, each read costs one failed reflection lookup per derived level before the hit. Tests read these fields inside assertions and probably inside wait-and-check loops, so the same (type, name) pair gets resolved many times. The `FieldInfo` for a given type and name is fixed for the life of the process, so resolving it more than once is pure waste.

`Notified` evaluates `Screen ().Contains (text)` first and only then looks at `GameController.NotificationList`. `Screen` swaps `Engine.Output` to a fresh `StringWriter`, runs the `screen` command and builds the whole textual dump of what is displayed, then searches it. When the notification is only queued and waiting for a free panel, which is the case the second half exists for, that expensive dump is made and thrown away every time.

For `Field` I will keep a static dictionary keyed by the runtime type and the field name, with the `FieldInfo` as the value. A null value is stored too, so that a name that does not exist is not searched for again. The walk itself stays the same: most derived type first, then up through `BaseType`, with the same binding flags, now held in one constant. It stops at the first declaration it finds, so a field hidden in a subclass still wins over a base one, as it does now. A static dictionary with no locking is safe here because the assembly sets `DisableTestParallelization = true`, so only one test runs at a time. The key has to be the runtime type and not the declaring type. Two subclasses can resolve the same name to different fields, and the lookup must happen before we know where the field is declared. I keep writing `System.Type` and `System.Reflection` in full, as the file already does, rather than adding imports that could clash with names from the engine stubs. Only `System.Collections.Generic` is new.

For `Notified` I only swap the two sides of the `||`. The result of an or does not depend on operand order. `Screen` has no effect beyond producing text, because it restores `Engine.Output = Log` before returning. So skipping it when the queue already holds the text changes nothing a test can see. Caching the screen text itself is not an option, since the whole point of calling it is to see the current state.

Two examples. With `Field (anna, "Target")` called twice, today both calls climb from anna's type to the level that declares `Target`. With the new lines the first call climbs once and stores the result, and the second call is one dictionary lookup and then `GetValue`. With `Notified ("Drink: Coffee")` while that notification is still queued, today the screen is dumped, the search fails, and then the list is checked and gives true. Now the list check gives true at once and no dump happens. When the text is only on screen, the list check gives false and the screen is dumped as before, so the answer is again true.

One edge case is a missing field. It still returns null on every call, but the walk now happens only the first time. The target must not be null, and today it already throws on `GetType` in that case, which stays true. Another case is a field that is found but belongs to a different instance. That does not matter, because `GetValue` is still called on the target passed in each time.

A test worth having reads the same private field twice on one object, changes it in between, and checks that the second read sees the new value. That makes sure the cache stores only where the field is and never its value. Another asks for a name that does not exist twice and expects null both times.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,11 @@
 public abstract class Play : IDisposable {
 	protected readonly string Data = Path.Combine (Path.GetTempPath (), "beans-test-" + Guid.NewGuid ().ToString ("N"));
 	protected readonly StringWriter Log = new StringWriter ();
+
+	const System.Reflection.BindingFlags Own = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
+
+	/// <summary>Fields found by Field, by the type they were asked of; a null entry means there is none.</summary>
+	static readonly Dictionary<(System.Type, string), System.Reflection.FieldInfo> Fields = new Dictionary<(System.Type, string), System.Reflection.FieldInfo> ();
 
 	protected Play () {
 		Engine.Output = Log;
@@ -41,15 +47,17 @@
 	}
 
 	/// <summary>A notification on screen or still waiting for a free panel.</summary>
-	protected bool Notified (string text) => Screen ().Contains (text) || GameController.NotificationList.Any (n => n.Text == text);
+	protected bool Notified (string text) => GameController.NotificationList.Any (n => n.Text == text) || Screen ().Contains (text);
 
 	/// <summary>A field the class keeps to itself, read as the inspector would show it.</summary>
 	protected static object Field (object target, string name) {
-		for (System.Type t = target.GetType (); t != null; t = t.BaseType) {
-			var f = t.GetField (name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly);
-			if (f != null) return f.GetValue (target);
+		System.Type type = target.GetType ();
+		if (!Fields.TryGetValue ((type, name), out System.Reflection.FieldInfo field)) {
+			for (System.Type t = type; t != null && field == null; t = t.BaseType)
+				field = t.GetField (name, Own);
+			Fields[(type, name)] = field;
 		}
-		return null;
+		return field?.GetValue (target);
 	}
 
 	protected static GameObject Find (string name) => Engine.SceneObjects.First (g => g.name == name);
